The folder mapping dialog can save destinations against the wrong source folders. Its grid columns can be sorted by clicking a header, but OK copies the grid back into the mapping list by row position. After a sort, row positions no longer match list positions, so each destination goes to whichever mapping happens to share that index, and the mixed-up result is written to the mapping file. Each edited destination should always end up on the source it is shown beside, whatever order the grid is in. The file should still be written in list order.

Load fills the grid with one row per entry in _mappingFolders, in list order. OK loops i from 0 to _mappingFolders.Count and reads dataGridView1.Rows[i].Cells[1] into _mappingFolders[i].destination_folder. The header comment explains why this was thought safe: the user cannot add or delete rows, so the row count always equals the list count. That is true, but it is not enough. The two columns are plain DataGridViewTextBoxColumn instances and their sort mode is never set. They keep the WinForms default, which lets the user sort the grid by clicking a column header. Sorting reorders dataGridView1.Rows, and after that row i is no longer the row built from _mappingFolders[i].

Here is an example. The list holds Inbox→x and then Archive→y. The grid shows Inbox on row 0 and Archive on row 1. The user clicks "Source Folder", and the ascending sort puts Archive on row 0 and Inbox on row 1. They then change Inbox's destination to "Mail". Today OK gives Inbox the value of row 0, which is y, and gives Archive the value of row 1, which is "Mail". It writes "Inbox=y" and "Archive=Mail". Both the list the caller gets back and the saved file are wrong. The callers assign mappingDialog._mappingFolders straight back into their own field, so the swapped destinations go on into the migration.

The index coupling is the awkward idiom here. The clearer one in WinForms is to tie each row to its own data object through DataGridViewRow.Tag. In Load I take the index that Rows.Add returns and set that row's Tag to the mapping. In OK I walk dataGridView1.Rows and cast each Tag back to MappingFolderReplace. I write the destination cell into that object, wherever the row now sits. The code already assigns destination_folder through the list indexer, so MappingFolderReplace has to be a reference type. Changing the tagged object therefore changes the list entry the caller holds.

I looked at two other fixes. One is to set SortMode to NotSortable on both columns so the order can never change. That removes a feature the dialog offers today and leaves the fragile positional contract in place. The other is to match rows back by the text in the source cell. That fails when two mappings share a source string, and it does more work than needed. The tag carries the exact object with no lookup.

I also want the file order to stay the same. Today the lines follow list order. If I built them inside the row loop, a sorted grid would write them in display order. So the row loop only updates destinations, and a second loop over _mappingFolders builds the "source=destination" lines as before. The stored format, the Convert.ToString handling of a cleared cell (null becomes ""), the try/catch around File.WriteAllLines and the Close call all stay as they are. While I am in that line, I replace the magic Cells[1] with Cells[columnDestination.Index]. That names the column being read and gives the same value, because the destination column is the second one added. The Load and OK loops can both use the name mapping, because their foreach scopes are siblings, not nested.

Under the new code the example gives Inbox "Mail" and Archive y, written as "Inbox=Mail" then "Archive=y". With no sort, every row's tag is the mapping at the same index, so the result is exactly what the current code produces. Nothing changes for users who never click a header.

The header comment now says OK reads row i into _mappingFolders[i], and that becomes false. I rewrite it to say that rows are tagged with their mapping, that sorting is possible, and that the file is still written in list order. The class and property doc comments stay accurate: OK still updates each item's destination_folder in place and writes the whole list.

A test should open the dialog on two mappings and sort by the source column before changing one destination. It should then check that the list and the written file pair each source with its own destination, and that the file lines stay in list order. A second case should leave the grid unsorted and confirm the output matches what the positional code produced.

@@ -1,8 +1,9 @@
 /*
  * Load merges the saved file into _mappingFolders' current destinations and fills one grid row per
- * mapping, in list order. The user cannot add or remove rows, so OK can read row i back into
- * _mappingFolders[i]. OK then rewrites the whole file from the list. Both _mappingFolders and
- * MappingPath must be set before the form loads.
+ * mapping, in list order, and tags each row with the mapping it shows. Clicking a column header
+ * can re-sort the rows, so OK reads each row back through its tag rather than by position. OK then
+ * rewrites the whole file from the list, in list order. Both _mappingFolders and MappingPath must
+ * be set before the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -110,20 +111,28 @@
                     // A source with no saved line keeps the destination it came with.
                     destination = mapping.destination_folder;
                 }
-                dataGridView1.Rows.Add(mapping.source_folder, destination);
+                // The tag keeps the row tied to its mapping even after the user sorts the grid.
+                int rowIndex = dataGridView1.Rows.Add(mapping.source_folder, destination);
+                dataGridView1.Rows[rowIndex].Tag = mapping;
             }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             dataGridView1.EndEdit();
-            var lines = new List<string>();
-            for (int i = 0; i < _mappingFolders.Count; i++)
+            foreach (DataGridViewRow row in dataGridView1.Rows)
             {
+                // Each row carries its own mapping, so the current display order does not matter.
+                var mapping = (MappingFolderReplace)row.Tag;
                 // A cleared cell yields "", because Convert.ToString turns null into an empty
                 // string.
-                _mappingFolders[i].destination_folder = Convert.ToString(dataGridView1.Rows[i].Cells[1].Value);
-                lines.Add(_mappingFolders[i].source_folder + "=" + _mappingFolders[i].destination_folder);
+                mapping.destination_folder = Convert.ToString(row.Cells[columnDestination.Index].Value);
+            }
+            // The file follows the list order, not the order the grid happens to be sorted in.
+            var lines = new List<string>();
+            foreach (var mapping in _mappingFolders)
+            {
+                lines.Add(mapping.source_folder + "=" + mapping.destination_folder);
             }
             try
             {
